The telemetry for an outbound payable update reports a null table name whenever it is read before the NHibernate map has been constructed, and it never says which columns the record's values belong to. Both names go through a mapping step, so a reader cannot work them out from the record alone. The telemetry should carry the resolved table name whether or not the map exists yet, and should also list, under ColumnNames, the resolved column for each mapped property. Existing telemetry members, the public TableName property and the mapping itself must keep working as they do.

The telemetry getter takes its table name from PayableInvoiceUpdateMap.TableName, a static property with a private setter. The only thing that fills it is the map constructor, which creates a TableMap for OUTBOUNDPAYABLEUPDATE, assigns the result of MapTable and passes it to Table. A record does not need a map to exist, though. Anyone can create one, set Action and Reason, and read its telemetry before NHibernate has been configured. The property is then still null, and nothing in the telemetry says why.

The second gap is the columns. The telemetry carries the values of Action and Reason but not the columns they are stored in, and those names are resolved through TableMap just as the table name is. When a payable update fails to load because a column does not match, the resolved names are the useful facts. The sync capability check tries to load this very entity to decide whether payable updates can be synced, so a schema mismatch is a realistic thing to investigate here.

Both gaps have one cause: name resolution lives inside the map constructor, and only one of its results is kept. I move it into a small nested type, ResolvedTable, whose constructor asks TableMap for the table name and for the column of each mapped property. The map constructor creates one, remembers it in a static field and works from it. It offers a MapColumn method taking a property name, so the variable can keep the name tableMap and the column lookups in the constructor read as before.

A cheaper idea is to record each column as the constructor maps it. That leaves the original problem in place, because nothing is recorded until the constructor runs. The price of resolving independently is an explicit list of property names. I accept that, because the map looks its columns up in the same dictionary: mapping a property that is missing from the list throws a KeyNotFoundException as soon as the map is constructed. An entry in the list that is no longer mapped would go unnoticed, which is a milder fault.

I also consider resolving once in a static initialiser or a Lazy, and decide against it. Today every map construction assigns TableName again, so the property follows the latest map. A value fixed at first read could be taken before the mapping settings are ready and then outlive them. So CurrentTable returns the remembered instance if there is one, and otherwise builds a fresh one without storing it. Reads before the first map do the resolution each time, which is a small cost for a short phase. The field is volatile because telemetry may be read on a different thread from the one that builds the map.

Take a new record with Action set to "Update", read before any map exists. Under the present lines its telemetry has Action "Update" and TableName null. Under the new lines TableName is whatever TableMap returns for OUTBOUNDPAYABLEUPDATE; if the mapping leaves names alone, that is "OUTBOUNDPAYABLEUPDATE". ColumnNames then holds ten entries, one of which maps "Action" to "Action". If the mapping turns Reason into "REASON_TEXT", that entry reads "REASON_TEXT" while the Reason member still carries the record's value.

Once a map has been constructed, TableName gives the same name as now, since it comes from the same TableMap call. The getter reads CurrentTable once and takes both the table name and the columns from it, so they cannot come from two different maps. ColumnNames is a copy of the dictionary, because the remembered instance also serves later reads and a consumer that alters its telemetry must not alter those.

Two things outside this class still have to be checked. TableMap probably reads some configuration, and if it throws when that is absent, an early telemetry read would now throw where it used to give null. I would rather see that than hide it behind a catch, but it deserves a look. Whatever writes the telemetry out must also cope with a dictionary as a member value; it probably does, given that BaseInformation is already a nested object.

A test should read telemetry before any map is constructed and expect a table name equal to what TableMap gives, plus all ten columns. Another should construct the map and expect the same names again. A third should change the returned ColumnNames and confirm that a second read is unaffected. Because the remembered instance is static, the first test depends on running before anything else in the process builds the map, so it needs isolating.

@@ -1,11 +1,13 @@
 /*
  * Maps an outbound payable update record to a table through FluentNHibernate and builds a
- * telemetry object describing it. The map's constructor resolves the table and column names
- * through TableMap and stores the table name in a static property. The telemetry getter later
- * reads that property, so it only carries a table name once the map has been constructed.
+ * telemetry object describing it. ResolvedTable looks up the table and column names through
+ * TableMap. The map's constructor keeps the instance it used, and the telemetry getter reports
+ * the names from it, or from a freshly resolved one if no map has been constructed yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using FluentNHibernate.Mapping;
 using Melvivex.Shadow.Edge.Logic;
 using RalveVio.Contracts.Model;
@@ -18,9 +20,9 @@
         {
             public PayableInvoiceUpdateMap()
             {
-                var tableMap = new TableMap("OUTBOUNDPAYABLEUPDATE");
-                TableName = tableMap.MapTable();
-                Table(TableName);
+                var tableMap = new ResolvedTable();
+                _mappedTable = tableMap;
+                Table(tableMap.TableName);
 
                 // The key is a database identity, so Id is filled in on insert rather than by the
                 // caller.
@@ -41,10 +43,37 @@
             }
 
             /// <summary>
-            /// This property is static and written only by the map constructor, so it stays null
-            /// until that constructor has run.
+            /// The table name used by the most recently constructed map. Until a map has been
+            /// constructed, each read resolves the name through TableMap.
             /// </summary>
-            public static string TableName { get; private set; }
+            public static string TableName => CurrentTable.TableName;
+
+            // Names resolved before the first map exists are not kept, so they cannot outlive it.
+            internal static ResolvedTable CurrentTable => _mappedTable ?? new ResolvedTable();
+
+            private static volatile ResolvedTable _mappedTable;
+
+            internal class ResolvedTable
+            {
+                // Every property the map uses must be listed here, or MapColumn throws for it.
+                private static readonly string[] PropertyNames =
+                {
+                    "Id", "OrganizationId", "SyncLogId", "CreatedDate", "SyncProcessStatus",
+                    "SyncProcessStatusChangeDate", "RefId", "MelvivexId", "Action", "Reason"
+                };
+
+                public ResolvedTable()
+                {
+                    var tableMap = new TableMap("OUTBOUNDPAYABLEUPDATE");
+                    TableName = tableMap.MapTable();
+                    Columns = PropertyNames.ToDictionary(name => name, name => tableMap.MapColumn(name));
+                }
+
+                public string TableName { get; }
+                public Dictionary<string, string> Columns { get; }
+
+                public string MapColumn(string propertyName) => Columns[propertyName];
+            }
         }
 
         /// <summary>
@@ -65,7 +94,10 @@
                 baseDynamic.MelvivexId = MelvivexId;
                 baseDynamic.Action = Action;
                 baseDynamic.Reason = Reason;
-                baseDynamic.TableName = PayableInvoiceUpdateMap.TableName;
+                var table = PayableInvoiceUpdateMap.CurrentTable;
+                baseDynamic.TableName = table.TableName;
+                // A copy, so that consumers cannot change the names the map holds on to.
+                baseDynamic.ColumnNames = new Dictionary<string, string>(table.Columns);
                 baseDynamic.BaseInformation = base.TelemetryInformation;
 
                 return baseDynamic;
